The temperature alarm page accepts a high or low alarm that is switched on while its threshold is blank or is not a number. With only one of the two alarms on, nothing looks at the value at all. Validation should fail for such a sensor and show the existing invalid-value message with the sensor's name. Switched-off alarms may keep any value, and decimal thresholds must not be refused as non-numeric.

CheckParamsValidation looks up the high and low alarm items of each sensor and then has a single rule, guarded by a condition that both items exist and both have Alarm equal to "1". A sensor with just one alarm on never enters that branch, so its threshold is not examined. When both are on, AlarmValue goes straight into ToInt, and nothing before that asks whether the text is a number. The helper probably turns unreadable text into zero, which would make a blank field look like a real threshold, though that behaviour still has to be checked.

Take a sensor whose high alarm is on with an empty AlarmValue and whose low alarm is off. Today the combined condition is false and the sensor passes, so an alarm without a usable limit can go on to be saved. With the new check the high item is switched on and its text does not parse, so ErrorMsg gets the sensor name plus the TempValueInvalidAlert text, and the method returns false. If the same high alarm holds "30", the text parses, the ordering condition is false as before, and the sensor still passes.

I put the number check ahead of the ordering rule, because comparing two thresholds only means something once both are numbers. Relaxing the existing condition to cover a single alarm would not work, since that branch needs both values. I also leave the ToInt comparison alone: the gap is about unreadable values, and changing how readable ones compare would alter results nobody asks to change. The check covers only the high and low items already looked up, as other kinds of alarm item might legitimately carry no threshold.

For parsing I use decimal with the invariant culture, allowing a sign, surrounding spaces and a decimal point. An integer parse would refuse "29.5", which may be a value people enter today. Following the machine's culture would make the same config text valid on one computer and invalid on another. A comma as decimal separator is therefore refused. AlarmValue is probably a plain string, like Alarm beside it, which is what TryParse needs. Reusing the existing resource key avoids a new text that every language file would have to supply, and the loop still stops at the first failing sensor. The header comment describes only the ordering rule, so it has to mention the new requirement too.

One visible consequence is that a configuration loaded with an alarm on and a blank threshold now fails validation until the value is filled in or the alarm is switched off. Tests should pin down a lone high alarm and a lone low alarm with blank and with alphabetic text, both failing with the sensor's name in ErrorMsg. They should also show that a blank value on a switched-off alarm passes, and that a lone alarm at "-5" or "29.5" passes.

@@ -1,15 +1,17 @@
 /*
  * Backs a temperature alarm settings page. It offers unit and enable/disable lists and holds a
  * TemperatureSetModel that parses and formats the config text. Before saving,
- * CheckParamsValidation walks every sensor. For any sensor that has both high and low alarms
- * enabled, it requires the low threshold to be strictly below the high one, and it sets ErrorMsg
- * for the first sensor that fails.
+ * CheckParamsValidation walks every sensor. Each high or low alarm that is enabled must have a
+ * numeric threshold. For any sensor that has both high and low alarms enabled, it also requires
+ * the low threshold to be strictly below the high one. It sets ErrorMsg for the first sensor
+ * that fails.
  */
 using MIVOMEX.Framework.CommonStructs;
 using MIVOMEX.Framework.Extension;
 using MIVOMEX.Framework.Utilities;
 using MIVOMEX.ParamSet.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MIVOMEX.ParamSet.ViewModel
@@ -79,8 +81,21 @@
                 // therefore only finds items whose Alias was built from the same resource strings.
                 var high = this.CurrentData.TempSensors[i].AlarmItems.FirstOrDefault(a => a.Alias == ResourceHelper.FindKey("HighTemperature"));
                 var low = this.CurrentData.TempSensors[i].AlarmItems.FirstOrDefault(a => a.Alias == ResourceHelper.FindKey("LowTemperature"));
-                // The rule applies only when both items exist and both are switched on with "1".
-                // Otherwise the sensor passes.
+                // A switched-on alarm needs a numeric threshold, even when it is the only one on.
+                // Decimals are accepted. The value of a switched-off alarm is not checked.
+                decimal threshold;
+                var hasBadThreshold = new[] { high, low }.Any(a => a != null && a.Alarm == "1"
+                    && !decimal.TryParse(a.AlarmValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out threshold));
+                if (hasBadThreshold)
+                {
+                    ErrorMsg = this.CurrentData.TempSensors[i].SensorName + ":" + ResourceHelper.FindKey("TempValueInvalidAlert");
+                    result = false;
+                    break;
+                }
+
+                // The ordering rule applies only when both items exist and both are switched on
+                // with "1". Otherwise there is nothing to compare and the sensor passes.
                 if (high != null && low != null && high.Alarm == "1" && low.Alarm == "1")
                 {
                     var highValue = high.AlarmValue.ToInt();
